The gallery search on the sales screen only finds a product when the typed text appears as one unbroken piece in a code, the name or the unit. A cashier who types two words from the middle and end of a name, or a name plus a unit, gets nothing. Matches are also listed purely by name, so a product whose code was typed in full can sit pages down. Searching should accept several words in any order, list code matches first, keep the chosen name order within equally good matches, and still give totals that agree with the pages.

The search text goes through ToSearchPattern, which trims it and wraps the whole thing in percent signs. GallerySearchFilter then compares that one pattern with MaHang, MaHang2, TenHang_V and DVT. Whatever the cashier types is therefore treated as a single phrase, with its inner spaces, and one column has to contain that phrase exactly as typed.

That is the cause of the empty results. Take a product named "Sua tuoi khong duong 1L" and the search "sua tuoi 1L". The present pattern is "%sua tuoi 1L%", and the name has "khong duong" between the second and third word, so the row is dropped. The same happens with "coca lon" when the name holds "coca" and the unit column holds "lon", because no single column carries both.

What I want is for every word to be found somewhere in the row, in any of the four columns, independently of the others. For the first example the patterns become "%sua%", "%tuoi%" and "%1L%", and each one matches the name. For the second, "%coca%" matches the name and "%lon%" matches the unit, so the row qualifies although the words sit in different columns.

The main choice is how to bring a varying number of words into the SQL. I could build the filter from the actual words on each call, but then BuildGalleryCountSql and BuildGalleryPageSql would both need to know how many there are, and their signatures would have to grow. Splitting inside SQL Server with STRING_SPLIT or OPENJSON depends on the database compatibility level, which I would have to check first. A fixed set of parameters avoids both: the filter always has six groups, and an unused one is bound as NULL and lets every row through, exactly as the present `@searchPattern IS NULL` branch does.

Six words should be plenty for a sales counter, but a seventh must not be dropped in silence, since that would widen the result without any sign of it. Splitting with a maximum count handles this, because the last piece keeps the rest of the text. "a b c d e f g" gives a, b, c, d, e and "f g", so the tail is still matched as a phrase.

The new filter never loses a row that the old one found. If a column contains the whole trimmed phrase, it also contains every word of it, and it contains an unsplit tail with its spacing intact. The result can only stay the same or grow. I leave percent signs and underscores in typed text acting as LIKE wildcards, as they do today; reading them literally would be a separate decision.

A wider result makes ordering matter more. At present the page is ordered by TenHang_V alone, so a product whose code is typed in full competes by name with everything that merely contains the text. I put a rank in front of the name: 0 when either code equals the whole text, 1 when either code starts with it, 2 when a code or the name contains the whole text, and 3 for everything else. Matches on the full phrase in a code or name therefore also stay ahead of rows where the words are only scattered.

For example, with the search "A1" and three products, code "A1" named "Tra", code "A10" named "Banh" and code "B7" named "Ao A1", the present ascending order is decided by name only: "Ao A1", "Banh", "Tra". With the rank it becomes "Tra", "Banh", "Ao A1". The cashier who typed the exact code sees that product at the top.

The ascending or descending choice still applies, but inside each rank. I do not flip the rank along with it, because a cashier who asks for Z to A still wants the exact code first. With a blank search the rank is 0 for every row, so the plain gallery keeps its name order and the sort choice behaves as before.

I also add h.MaHang as the last ordering key. Two products with the same name currently have no defined order between them, and with OFFSET and FETCH that allows one of them to turn up on two pages while the other is missed. The rank still leaves products with the same rank and the same name tied, so this is the right moment to settle ties between different products. On a blank search it only touches products with equal names.

The count and the page have to keep reading the same filter, otherwise the number of pages goes wrong. Both SQL builders already splice GallerySearchFilter, so I keep that name and change what it holds. The parameters need the same care: one helper binds the word slots and the rank values, and both GetGalleryCountAsync and GalleryQueryParams go through it. The count then receives three rank values its SQL never reads, which SQL Server accepts, and there is just one place that interprets the typed text.

Because the slots are numbered, an anonymous object no longer fits well, so I use Dapper's DynamicParameters. GalleryQueryParams can keep its return type of object. One detail needs attention: an anonymous string property carries its type even when the value is null, while a null added to DynamicParameters carries none unless I state it. I pass DbType.String for the text values, which needs the System.Data import. Any code that runs the two SQL builders with parameters of its own would have to switch to GalleryQueryParams; I think that is unlikely, but it still has to be checked.

Existing callers compile unchanged. The gallery panel passes the same _searchText to the count and to the page, so both move together. The price list tests search for "J1-P" and "N-P1", which are single words: "N-P1" becomes "%N-P1%" in the first slot with NULL in the other five, so the same rows qualify as today. Only their order can differ, with an exact or prefix code match moving up.

A test should pin down several things: words out of order and words split between name and unit both find the product; a text where one word matches nothing returns no rows; an exact code comes first in both sort directions; and the total equals the number of matching products when each has at most one price row per join. I would add a seven-word search to fix the rule for the tail, and a text of only spaces, which must return the same rows as null. Two products with identical names, read with a page size of one, would confirm that each appears exactly once.

@@ -3,12 +3,15 @@
  * HoaDonLeRepository holds SQL text and static helpers; each helper opens its own connection from
  * AppDatabase, runs one Dapper query and returns rows, a count or a trimmed code. The product
  * gallery is paged by calling GetGalleryCountAsync and LoadGalleryPageAsync with the same search
- * text, and both share one filter fragment so the total and the pages agree.
+ * text, and both share one filter fragment so the total and the pages agree. The search text may
+ * hold several words: a product matches when every word is found in its codes, name or unit, and
+ * products whose code matches the whole text are listed first.
  * HoaDonLePrintSettingsDialog loads saved settings and printer names when it starts. It then shows
  * either a dropdown or a free-text field, and on save it stores the choice and closes with a true
  * result.
  */
 using System;
+using System.Data;
 using System.Linq;
 using System.Timers;
 using System.Threading;
@@ -88,15 +91,53 @@
             WHERE MaThe = @maThe
             """;
 
-        private const string GallerySearchFilter = """
-            AND (
-                @searchPattern IS NULL
-                OR h.MaHang LIKE @searchPattern
-                OR ISNULL(h.MaHang2, '') LIKE @searchPattern
-                OR h.TenHang_V LIKE @searchPattern
-                OR ISNULL(h.DVT, '') LIKE @searchPattern
-            )
+        /// <summary>
+        /// Number of word parameters in the gallery SQL, @word0 to @word5. It is fixed so that the
+        /// SQL text stays the same whatever is typed.
+        /// </summary>
+        private const int MaxSearchWords = 6;
+
+        /// <summary>
+        /// One AND group per word parameter, so every word has to be found, but each may be found
+        /// in a different column. Unused parameters are NULL and let every row through.
+        /// </summary>
+        private static readonly string GallerySearchFilter = string.Join(
+            "\n",
+            Enumerable.Range(0, MaxSearchWords).Select(BuildSearchWordFilter));
+
+        /// <summary>
+        /// Sort key placed before the name: 0 for an exact code, 1 for a code that starts with the
+        /// whole text, 2 when a code or the name contains the whole text, 3 for the other matches.
+        /// Without a search every row gets 0, which leaves plain name order.
+        /// </summary>
+        private const string GallerySearchRank = """
+            CASE
+                WHEN @searchCode IS NULL THEN 0
+                WHEN h.MaHang = @searchCode
+                    OR h.MaHang2 = @searchCode THEN 0
+                WHEN h.MaHang LIKE @searchCodePrefix
+                    OR h.MaHang2 LIKE @searchCodePrefix THEN 1
+                WHEN h.MaHang LIKE @searchPhrase
+                    OR h.MaHang2 LIKE @searchPhrase
+                    OR h.TenHang_V LIKE @searchPhrase THEN 2
+                ELSE 3
+            END
             """;
+
+        private static string BuildSearchWordFilter(int index)
+        {
+            // Only the parameter name is spliced in; the word itself is always bound.
+            var word = $"@word{index}";
+            return $"""
+                AND (
+                    {word} IS NULL
+                    OR h.MaHang LIKE {word}
+                    OR ISNULL(h.MaHang2, '') LIKE {word}
+                    OR h.TenHang_V LIKE {word}
+                    OR ISNULL(h.DVT, '') LIKE {word}
+                )
+                """;
+        }
 
         /// <summary>
         /// Same FROM and WHERE as the page query without ORDER BY or OFFSET, so the count is the
@@ -109,17 +150,24 @@
             {GallerySearchFilter}
             """;
 
+        /// <summary>
+        /// One page of products with their price; sortAscending sets the name order among equally
+        /// good matches and never moves a weaker match ahead of a better one.
+        /// </summary>
         public static string BuildGalleryPageSql(bool sortAscending)
         {
-            // Only ASC or DESC is spliced into the SQL, never caller text; the $$ raw string keeps
-            // single braces literal and uses {{...}} for interpolation.
+            // Only ASC or DESC and the fixed filter and rank fragments are spliced into the SQL,
+            // never caller text; the $$ raw string keeps single braces literal and uses {{...}}
+            // for interpolation.
             var ob = sortAscending ? "ASC" : "DESC";
             // Price lookup runs in two steps: g matches the exact item and unit in price list
             // @maBG; gp is joined on item alone, only when g found nothing, and only for rows
             // whose MaHang equals MaHangPrimary. For example, item X stocked in unit HOP but
             // priced only as a primary row in unit CAI gets its Gia1 from gp. Gia1 falls back to
             // 0, and MaBienThe uses g's MaHangPrimary or else the item code. OFFSET 40 with take
-            // 20 returns the 41st to 60th rows in name order.
+            // 20 returns the 41st to 60th rows in the final order.
+            // That order is search rank, then name, then MaHang. The item code settles equal
+            // names, so that different products keep their places from one page to the next.
             return $$"""
                 SELECT
                     MaBienThe = COALESCE(g.MaHangPrimary, h.MaHang),
@@ -143,36 +191,85 @@
                 ) gp ON h.MaHang = gp.MaHang AND g.MaHang IS NULL
                 WHERE ISNULL(h.Huy, 0) = 0
                 {{GallerySearchFilter}}
-                ORDER BY h.TenHang_V {{ob}}
+                ORDER BY
+                    {{GallerySearchRank}},
+                    h.TenHang_V {{ob}},
+                    h.MaHang
                 OFFSET @off ROWS FETCH NEXT @take ROWS ONLY
                 """;
         }
 
-        public static object GalleryQueryParams(string maBg, string? search, int offset, int take) => new
-        {
-            maBG = maBg,
-            searchPattern = ToSearchPattern(search),
-            off = offset,
-            take
-        };
-
-        private static string? ToSearchPattern(string? search)
-        {
-            var s = search?.Trim();
-            // Trims and wraps for a contains-match, so "  ab " becomes "%ab%"; null, empty or
-            // whitespace gives null, which switches the filter off.
-            return string.IsNullOrWhiteSpace(s) ? null : $"%{s}%";
+        /// <summary>
+        /// Every parameter BuildGalleryPageSql reads: the search values shared with the count, the
+        /// price list and the paging window.
+        /// </summary>
+        public static object GalleryQueryParams(string maBg, string? search, int offset, int take)
+        {
+            var parameters = BuildGallerySearchParams(search);
+            parameters.Add("maBG", maBg, DbType.String);
+            parameters.Add("off", offset);
+            parameters.Add("take", take);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Binds the values read by GallerySearchFilter and GallerySearchRank. Null, empty or
+        /// whitespace text binds NULL everywhere, which switches filter and rank off.
+        /// </summary>
+        private static DynamicParameters BuildGallerySearchParams(string? search)
+        {
+            var text = search?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                text = null;
+            }
+
+            var words = SplitSearchWords(text);
+            var parameters = new DynamicParameters();
+            // Each word is wrapped for a contains-match, so "  ab cd " becomes "%ab%" and "%cd%".
+            // The type is stated because a null value carries none of its own.
+            for (var i = 0; i < MaxSearchWords; i++)
+            {
+                parameters.Add($"word{i}", i < words.Length ? $"%{words[i]}%" : null, DbType.String);
+            }
+
+            // The rank compares the whole trimmed text, not the single words.
+            parameters.Add("searchCode", text, DbType.String);
+            parameters.Add("searchCodePrefix", text is null ? null : $"{text}%", DbType.String);
+            parameters.Add("searchPhrase", text is null ? null : $"%{text}%", DbType.String);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Splits on any whitespace into at most MaxSearchWords pieces. The last piece keeps the
+        /// rest of a longer text, so "a b c d e f g" ends with "f g" and no word is ignored.
+        /// </summary>
+        private static string[] SplitSearchWords(string? text)
+        {
+            if (text is null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return text.Split(
+                (char[]?)null,
+                MaxSearchWords,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         }
 
         public static async Task<int> GetGalleryCountAsync(AppDatabase appDb, string? search = null)
         {
             await using var conn = appDb.CreateConnection("posPriceGallery");
             await conn.OpenAsync();
-            // Only searchPattern is passed because the count SQL has no price list or paging
-            // parameters.
-            return await conn.ExecuteScalarAsync<int>(BuildGalleryCountSql(), new { searchPattern = ToSearchPattern(search) });
-        }
-
+            // Only the search values are passed because the count SQL has no price list or paging
+            // parameters; the rank values among them are simply not read here.
+            return await conn.ExecuteScalarAsync<int>(BuildGalleryCountSql(), BuildGallerySearchParams(search));
+        }
+
+        /// <summary>
+        /// Reads one page of the gallery. With a search text, code matches come first and the name
+        /// order applies within equally good matches; without one, only the name order counts.
+        /// </summary>
         public static async Task<IReadOnlyList<GalleryProductRow>> LoadGalleryPageAsync(
             AppDatabase appDb,
             string maBg,
